The fire extinguisher gauge misbehaves. If the player stops spraying and starts again within about a second, a second drain loop starts next to the first and the gauge empties twice as fast. Every further quick re-press makes it worse. The gauge also drops in coarse one-second steps rather than smoothly. The extinguisher progress bar that the controller holds is never updated, so it does not match the clipped gauge sprite. The gauge should drain smoothly at one steady rate however often spraying is toggled. A full gauge should still last about 20 seconds by default, and the bar should follow the gauge.

Today `clearFireWithExtinguisher` starts `decreaseExtinguisherCapacity` on every call, with no condition. That loop sets `fireExtDecreasing` to true, lowers `clip.clipTopRight.y` by 0.05 and then waits one second. It ends only when it next checks `fireExtDecreasing` after that wait. `stopFireWithExtinguisher` sets `fireExtDecreasing` to false. If the player starts spraying again during the same second, the new call sets the flag back to true before the old loop looks at it. The old loop survives and a second one starts beside it. The existing comment already admits that two loops drain twice as fast. Each quick toggle can add one more loop.

Take a concrete case. With a full gauge and a press at t=0, the sprite drops to 0.95 at once, to 0.90 at one second, and keeps stepping down 0.05 per second. A stop at 0.3 s followed by a restart at 0.5 s leaves the first loop running and adds a second one. From then on the gauge loses 0.1 per second and empties in roughly half the time. The player sees a half-used extinguisher run dry much sooner than the first one did.

The other weakness is that `fireExtBar` is declared as a `tk2dUIProgressBar` next to `SuperMoveBar`, but nothing ever writes to it. `SuperMoveBar.Value` is fed by `EnableSuperMove`. The extinguisher bar simply stays where the scene left it, while only the clipped sprite moves.

I want exactly one drain loop alive at any moment. The obvious idea is to keep a `Coroutine` handle from `StartCoroutine` and start a new loop only when the handle is null. That has a trap. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the loop finishes in that first step, for example because the gauge starts almost empty, it would clear the handle inside the call, and the assignment would then store a finished coroutine that never goes back to null. Extinguishing would then never drain again. A plain bool avoids this. I set `fireExtDraining` to true before calling `StartCoroutine`, and the loop sets it to false as its last act. Even a loop that finishes synchronously leaves the flag correct.

With that guard, `clearFireWithExtinguisher` sets `fireExtDecreasing` to true itself, no longer inside the loop. It starts a loop only when none is draining. If the player re-presses before the running loop has noticed the stop, the flag goes back to true and that same loop carries on. `stopFireWithExtinguisher` stays as it is. It still clears `fireExtDecreasing` and the lock and still defers `stopFire` by 0.5 s, so its comment about the lock remains true.

For smoothness the loop yields every frame, that is `yield return null`, and subtracts `Time.deltaTime / fireExtinguisherDuration`. The new public `fireExtinguisherDuration` defaults to 20, which keeps the old pace of 0.05 per second for a full gauge. Designers can tune it in the inspector. I clamp the divisor with `Mathf.Max(..., 0.01f)` so that a zero or negative value set in the inspector cannot divide by zero or refill the gauge. `Time.deltaTime` is scaled, so pausing with time scale 0 freezes the drain. The old `WaitForSeconds` was scaled as well, so pause behaviour stays the same.

When the gauge reaches zero, the loop keeps the old ending. It calls `stopFireWithExtinguisher`, refills to 1 for next use and hides `FireExtingusherButton`. It then breaks out at once. The old loop instead yielded another second before rechecking a flag it had just cleared. Breaking means the drain flag is released immediately, so the next spray can start cleanly.

To keep the sprite and the bar in step, I route every write through one private helper, `ApplyExtinguisherCapacity`. It clamps the value to 0..1, writes `clipTopRight.y` as before and writes `fireExtBar.Value` when the bar is assigned. The bar is an optional inspector reference that existing scenes probably leave empty, and writing to a null one would throw inside the coroutine. The check therefore belongs to the feature and is not a general safety net. `setFireExtinguisherCapacity` now just calls the helper with 1, so a refill from outside also moves the bar.

The bar also has to start out matching the sprite, not whatever value the scene gave it. So at the end of `Start` I push the sprite's current level through the helper. I only do this when `clip` is assigned, because `Start` never touched `clip` before and I don't want a controller without a gauge to start throwing there. One side effect is that a sprite authored with a value above 1 gets clamped to 1. That is harmless, since the gauge never legitimately goes above full.

There is one lifecycle edge. Deactivating the GameObject makes Unity stop its coroutines, so the loop would die without clearing `fireExtDraining`. Every later press would then find the flag set and never start a new loop. I add an `OnDisable` that resets `fireExtDraining` and `fireExtDecreasing`, but only when `gameObject.activeInHierarchy` is false. Disabling just this component does not stop coroutines in Unity. `OnSuperMoveEnd` sets `enabled = true` on the controller, which suggests something does disable it, probably during a super move. Clearing the flag in that case would let a second loop start while the first keeps running, which is the exact bug I am fixing. The class has no `OnDisable` yet, so this adds no conflict.

With the new lines, the same example runs like this. A press at t=0 on a full gauge, at 60 frames per second, takes off 1/1200 each frame, so the gauge reads 0.5 after ten seconds of spraying. A stop at 0.3 s and a restart at 0.5 s only flip `fireExtDecreasing`. If the loop has already seen the stop and ended, the restart starts a fresh one. If not, the existing loop continues. Either way only one loop drains, and the total spraying time to empty stays about 20 seconds. The bar shows the same fraction as the sprite throughout.

Callers keep the same entry points. `clearFireWithExtinguisher`, `stopFireWithExtinguisher` and `setFireExtinguisherCapacity` keep their names and signatures. The tests already call `clearFireWithExtinguisher` directly. That still compiles, and it still sets the animator bool, enables `temp` and selects component 0 as before.

A test should pin down several things. Calling `clearFireWithExtinguisher` twice, with a stop in between and within one frame, must leave a single drain running. After N seconds of simulated frames the gauge should stand at 1 − N/20 for the default duration. `fireExtBar.Value` must equal `clip.clipTopRight.y` after each frame when a bar is assigned. On reaching zero the gauge must read 1 again and the button must be hidden. Deactivating and reactivating the object mid-spray must still let the next press drain.

@@ -56,6 +56,10 @@
 
     public AttackAnimationEventReciever eventReceiver;
     bool fireExtinguisher_lock ,fireExtDecreasing;
+    // Seconds of spraying that a full extinguisher gauge lasts.
+    public float fireExtinguisherDuration = 20f;
+    // True while the single extinguisher drain loop is running.
+    bool fireExtDraining;
 
 	public BoxCollider temp;
     public AudioSource superMoveSound;
@@ -112,6 +116,12 @@
 		_mainCameraTransform = Camera.main.GetComponent<Transform>();
 		_transformCache = GetComponent<Transform>();
 		_playerTransform = transform;
+
+        // Start the extinguisher bar at the same level as the clipped gauge sprite.
+        if (clip != null)
+        {
+            ApplyExtinguisherCapacity(clip.clipTopRight.y);
+        }
     }
 
 
@@ -587,38 +597,53 @@
     
     IEnumerator decreaseExtinguisherCapacity()
     {
+        // Drains every frame, so a full gauge lasts fireExtinguisherDuration seconds of spraying.
+        // stopFireWithExtinguisher ends this loop on its next frame unless clearFireWithExtinguisher
+        // sets fireExtDecreasing again first, in which case this same loop keeps draining.
+        while (fireExtDecreasing)
+        {
+            float duration = Mathf.Max(fireExtinguisherDuration, 0.01f);
+            float capacity = clip.clipTopRight.y - Time.deltaTime / duration;
+            ApplyExtinguisherCapacity(capacity);
+            if (capacity <= 0)
+            {
+                // When empty it stops, refills for next use and hides the button.
+                stopFireWithExtinguisher();
+                ApplyExtinguisherCapacity(1f);
+                gameObject.GetComponent<AttackAnimationEventReciever>().FireExtingusherButton.SetActive(false);
+                break;
+            }
+            yield return null;
+        }
+        fireExtDraining = false;
+    }
+
+    void ApplyExtinguisherCapacity(float value)
+    {
+        value = Mathf.Clamp01(value);
+        Vector2 clip_modifier = clip.clipTopRight;
+        clip_modifier.y = value;
+        clip.clipTopRight = clip_modifier;
+        // fireExtBar mirrors the clipped sprite when it is assigned.
+        if (fireExtBar != null)
+        {
+            fireExtBar.Value = value;
+        }
+    }
+
+    public void setFireExtinguisherCapacity()
+    {
+        ApplyExtinguisherCapacity(1f);
+    }
+    public void clearFireWithExtinguisher()
+    {
+        // Only one drain loop runs at a time, so quick re-presses never drain faster.
         fireExtDecreasing = true;
-        while (fireExtDecreasing)
-        {
-
-            Vector2 clip_modifier = clip.clipTopRight;
-            // Drains 0.05 per second, so a full gauge lasts 20 s. When empty it stops, refills for
-            // next use and hides the button. Each clearFireWithExtinguisher call starts another
-            // loop, and two loops drain twice as fast.
-            clip_modifier.y -= 0.05f;
-            clip.clipTopRight = clip_modifier;
-            if (clip.clipTopRight.y <= 0)
-            {
-                stopFireWithExtinguisher();
-                clip_modifier.y = 1f;
-                clip.clipTopRight = clip_modifier;
-                gameObject.GetComponent<AttackAnimationEventReciever>().FireExtingusherButton.SetActive(false);
-               
-
-            }
-            yield return new WaitForSeconds(1f);
-        }
-    }
-
-    public void setFireExtinguisherCapacity()
-    {
-        Vector2 clip_modifier = clip.clipTopRight;
-        clip_modifier.y = 1f;
-        clip.clipTopRight = clip_modifier;
-    }
-    public void clearFireWithExtinguisher()
-    {
-        StartCoroutine(decreaseExtinguisherCapacity());
+        if (!fireExtDraining)
+        {
+            fireExtDraining = true;
+            StartCoroutine(decreaseExtinguisherCapacity());
+        }
         playerAnim.SetFloat("IdelEmptyHandorNot", 0.0f);
         gameObject.GetComponent<AttackAnimationEventReciever>().enableComponent(0);
 
@@ -645,6 +670,18 @@
             playerAnim.SetBool("clearFireWithExtinguisher", false);
             eventReceiver.disable_fire_exting_E();
 
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the drain loop is marked as ended and
+        // the next clearFireWithExtinguisher starts a fresh one. Disabling only this component
+        // leaves coroutines running, so the flags stay as they are then.
+        if (!gameObject.activeInHierarchy)
+        {
+            fireExtDraining = false;
+            fireExtDecreasing = false;
         }
     }
 
